Every tap on the QQ group row rewrites the saved group string and redraws the whole profile list, even when the fetched string matches the saved one. Repeat taps should not pay for that. A changed string must still be saved and shown, and joining must work as before.

After the loading dialog closes, getQQGroup calls PCH.putXmlStr for "qq_group" and then mAdapter.NotifyDataSetChanged, with no condition on either. That notification tells the RecyclerView that anything may have changed, so it lays out again and rebinds every attached row. All of this runs on the UI thread just before the join. When the fetched string is already the saved one, the write stores the same value and the rebind draws the same text.

I compare the fetched string with what PCH.getXmlStr returns for the same key, and keep both the write and the refresh behind that comparison. One extra preference read is cheap beside a write and a full rebind. Comparing against the previous qqsStr would be weaker, because that field starts empty in a new fragment while the preference persists. Notifying a single row would be narrower still, but it depends on which rows read the string, and the present comment only speaks of rows in general.

Suppose "12345" is saved and the call returns "12345". Today that means one write and one full refresh; with the check, neither happens. If the call returns "67890", the strings differ, so it is saved first and the list refreshed afterwards, in today's order. string.Equals accepts null on either side, so a null result compared with a non-null saved value still takes the write and refresh path. The join stays outside the condition, since it needs the key from the current call whether or not the string changed.

The description at the top of the file says the string is always saved and the list always refreshed, so it has to change too. A test should pin down that an equal string causes no write and no notification, that a different one causes exactly one of each, and that the join is reached both times. It still has to be checked that no other screen writes "qq_group" while this list is alive, because the rows would then probably wait for their next bind to show it.

@@ -4,8 +4,8 @@
  * Taps on list rows go to OnItemClick, which uses the row position to open another screen or to
  * call getQQGroup. The account-switch button opens a yes/no dialog with this fragment as its
  * callback, and executeEvent runs when the user confirms. getQQGroup fetches group data on a
- * worker thread, keeps it in qqsStr and qqKey, saves the string and refreshes the list before
- * joining.
+ * worker thread and keeps it in qqsStr and qqKey. It saves the string and refreshes the list only
+ * when the string differs from the saved one, and joins the group in either case.
  */
 using System;
 using System.Text;
@@ -190,10 +190,16 @@
             }
             FoxDialogUtils.closeDialog(mDialog);
 
-            // Saves the fetched string under a preferences key, then refreshes the list so rows
-            // that read it show the new value.
-            PCH.putXmlStr(this.Activity, "qq_group", qqsStr);
-            mAdapter.NotifyDataSetChanged();//记得刷新，否则没有效果
+            // A refresh rebinds every visible row on the UI thread. When the fetched string equals
+            // the saved one, the rows have nothing new to show, so the write and the refresh are
+            // both skipped.
+            if (!string.Equals(PCH.getXmlStr(this.Activity, "qq_group"), qqsStr))
+            {
+                // Saves the fetched string under a preferences key, then refreshes the list so
+                // rows that read it show the new value.
+                PCH.putXmlStr(this.Activity, "qq_group", qqsStr);
+                mAdapter.NotifyDataSetChanged();//记得刷新，否则没有效果
+            }
 
             // The join uses the key returned by the same call and happens after the dialog is
             // closed.
